The kernel tests mostly use tiny inputs: one row of four pixels, two rows of three values, a single block position, a single registration shift. A fault that only shows in wider rows, at another block position or for a live image shifted the other way would pass unnoticed. The grayscale, snapshot, running-sum and shift-difference kernels should also be checked on wider data with independently known results. The window check should cover several block positions, and registration should cover negative, zero and positive shifts. All present checks must stay.

The grayscale test passes a width of 4 and a height of 1, and the snapshot test a width of 1 and a height of 2. The running sums are taken over two rows of three values. Those sizes are good for reading, because every expected number can be checked by eye, but they are all shorter than the blocks a fast kernel usually works in. I infer from the names that the native code probably has a block path and a remainder path, and inputs this narrow may reach only the second.

The other tests have a related gap: they fix one position. The window check puts its ones at columns 17 and 18 and nowhere else, and registration only ever expects 3. A sign error for a live image that moved up, or a miscount where a block of ones crosses column 16, would leave both tests green.

So I want two things: wide inputs for the kernels that walk over rows or profiles, and more positions for the two tests that search for something. The small hand-traced cases stay as they are. When one of them fails it points straight at the arithmetic, which a wide comparison does less clearly.

For the width I choose 37. It leaves a remainder of 1 after blocks of 4 and of 5 after blocks of 8, 16 or 32, so any of those block sizes has both whole blocks and leftovers to handle. Five rows are enough to show a mistake in stepping from one row to the next.

The expected gray values need care. I could write the luminosity formula into the test, but the present assertion gives only the results 77, 149, 29 and 255, and several weightings with different rounding could produce them. Copying a guessed formula would pin something I have not established. Instead I repeat the known pixels, with black added since the snapshot assertion already expects a 0, and repeat their known results alongside.

Five pixels in rotation also suit the purpose. Five shares no factor with the block sizes, so each colour passes through every position in a block. In the wide image, column 36 of the first row is index 36, which is green and must give 149. The first pixel of the second row is index 37, which is blue and must give 29. Today's call stops after index 3, so neither place is ever looked at.

The wide snapshot case keeps the two ring arguments, 1 and 1UL, and the height of 2 exactly as they stand, and changes only the width and the two strides. Since 37 leaves 2 when divided by 5, the two ring rows begin on different colours. Returning them in storage order instead of top line first therefore fails the comparison, just as it does in the one-pixel version.

For the integral image I compare with a plain double loop that keeps a row sum and adds the entry above. The input runs between -1000 and 1000, because a 16-bit source widened to 32 bits can go wrong on the sign, while the hand-traced sums are all positive. The first two values are -1000 and -789, so the second entry must be -1789. The first value of the second row is 804, so the entry there must be -196.

In the window test the block's left column becomes a parameter with the values 1, 8, 14, 15, 16 and 17. With column 15 the ones sit in columns 15 and 16, on either side of the 16-column boundary that the padded pitch suggests. The present case is the one with 17. Each position still has exactly four ones, so the minimum of 4 must be met and 5 must not, and both assertions hold unchanged.

I also compare the padded running sums themselves with the plain loop, over the 20 real columns only. For column 15 the entry at row 2, column 16 must be 4, while the one at row 2, column 15 must be 2. The padding columns are left out, because I have no basis for saying what the kernel should leave there. I likewise keep the block away from the outermost rows and columns; how windows touching the edge are counted still has to be checked before a test fixes it.

Registration takes shifts of -6, 0, 3 and 6. The search height is 30 and the reference height 16, so the first line is 7 and the reference window has room to move 7 lines either way. With -6 the reference rows 7 to 22 appear at live rows 1 to 16, and with 6 at rows 13 to 28, all inside the image. I leave out the extremes of 7, since whether the search includes its last placement is a separate question.

The row generator already takes the shift, but its comment argues only for a shift of 3 and needs to be general. The quadratic 7t² + 13t is smallest among whole numbers at t = -1, where it is -6, so adding 1000 keeps the sum positive for every shift. As an example, t = 7 gives 1434, which is 174 modulo 180, so the gray value is 214. It sits in live row 10 for the present shift of 3 and in live row 1 for -6.

For the difference profiles, the present call uses 4 shifts and a window of 4. I add 21 shifts over a 37-entry window and work out each entry with a simple loop, for both the absolute and the squared version. The squared kernel probably reports the plain sum of squares, as its name says. The profiles are as long as shifts and window together, so no shift pushes the window past the end and the test takes no view on clipping. At shift 0 the second pair is 37 and 53, which contributes 16 to the one sum and 256 to the other.

One constraint shapes how the sizes are written. The present native calls in the pixel and sum tests pass literal numbers, which convert to whatever integer type a parameter has, while an ordinary int variable might not. I therefore keep the wide sizes as constants rather than making width a test parameter. The block column and the shift can be parameters safely, because they only shape the data and the expected value. The opening comment, which says all inputs are small enough to trace by hand, has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Checks the base image kernels on inputs small enough to trace by hand: grayscale conversion,
- * running row and column sums, windowed pixel counts, line-average registration and
- * shift-difference profiles. Native kernels get pinned managed arrays. The registration test keeps
+ * Checks the base image kernels: grayscale conversion, running row and column sums, windowed pixel
+ * counts, line-average registration and shift-difference profiles. Small inputs are traced by hand;
+ * wider ones take their expected values from repeated known pixels or from plain loops.
+ * Native kernels get pinned managed arrays. The registration test keeps
  * its line averages in unmanaged arrays from nqBaseAlgorithms and frees them in a finally block.
  */
 using System;
@@ -15,6 +16,32 @@
     /// </summary>
     public unsafe class BaseAlgorithmsTests
     {
+        // 37 columns leave a remainder after blocks of 4, 8, 16 or 32, so a kernel that works in
+        // blocks has to handle both whole blocks and leftovers.
+        private const int WideWidth = 37, WideHeight = 5;
+
+        // Red, green, blue, white and black with their gray values. Five shares no factor with the
+        // block sizes, so in a wide row each colour passes through every position of a block.
+        private static readonly uint[] KnownPixels = { 0x00FF0000, 0x0000FF00, 0x000000FF, 0x00FFFFFF, 0x00000000 };
+        private static readonly byte[] KnownGrays = { 77, 149, 29, 255, 0 };
+
+        private static uint[] WidePixels(int height)
+        {
+            var image = new uint[WideWidth * height];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = KnownPixels[i % KnownPixels.Length];
+            return image;
+        }
+
+        /// <summary>The gray values of the given rows of a WidePixels image, in the given order.</summary>
+        private static byte[] WideGrays(params int[] rows)
+        {
+            var gray = new byte[WideWidth * rows.Length];
+            for (int i = 0; i < gray.Length; i++)
+                gray[i] = KnownGrays[(rows[i / WideWidth] * WideWidth + i % WideWidth) % KnownGrays.Length];
+            return gray;
+        }
+
         [Fact]
         public void Bgra32ToGray8GivesTheLuminosityOfKnownPixels()
         {
@@ -30,6 +57,18 @@
         }
 
         [Fact]
+        public void Bgra32ToGray8GivesTheKnownLuminosityAllAlongWideRows()
+        {
+            uint[] bgra = WidePixels(WideHeight);
+            var gray = new byte[WideWidth * WideHeight];
+            fixed (uint* src = bgra)
+            fixed (byte* dst = gray)
+                NativeMethods.SafeFastConvertBgra32ToGray8ByLuminocity(src, dst, WideWidth, WideHeight, WideWidth * 4, WideWidth);
+
+            Assert.Equal(WideGrays(0, 1, 2, 3, 4), gray);
+        }
+
+        [Fact]
         public void SnapshotGrayConversionReadsRowsFromTheTopLineRoundTheRing()
         {
             uint[] ring = { 0x00FFFFFF, 0x00000000 };
@@ -39,6 +78,18 @@
                 NativeMethods.SafeFastConvertBgra32ToGray8ByLuminocity(src, 1, 1UL, dst, 1, 2, 4, 1);
 
             Assert.Equal(new byte[] { 0, 255 }, gray);
+        }
+
+        [Fact]
+        public void SnapshotGrayConversionKeepsWideRowsWholeRoundTheRing()
+        {
+            uint[] ring = WidePixels(2);
+            var gray = new byte[WideWidth * 2];
+            fixed (uint* src = ring)
+            fixed (byte* dst = gray)
+                NativeMethods.SafeFastConvertBgra32ToGray8ByLuminocity(src, 1, 1UL, dst, WideWidth, 2, WideWidth * 4, WideWidth);
+
+            Assert.Equal(WideGrays(1, 0), gray);
         }
 
         [Fact]
@@ -58,13 +109,53 @@
             Assert.Equal(new[] { 1, 3, 6, 5, 12, 21 }, sums);
         }
 
-        [Fact]
-        public void LineUp16SumsFindAWindowWithEnoughPixels()
-        {
-            // 20 columns are kept at a pitch of 32; a 2x2 block of ones sits at columns 17-18.
+        private static int[] PlainIntegral(int[] values, int pitch)
+        {
+            var sums = new int[values.Length];
+            for (int start = 0; start < values.Length; start += pitch)
+            {
+                int rowSum = 0;
+                for (int x = 0; x < pitch; x++)
+                {
+                    rowSum += values[start + x];
+                    sums[start + x] = rowSum + (start > 0 ? sums[start - pitch + x] : 0);
+                }
+            }
+            return sums;
+        }
+
+        [Fact]
+        public void RunningSumsOfWideSignedRowsMatchAPlainLoop()
+        {
+            // Values between -1000 and 1000, so that widening to 32 bits has to keep the sign.
+            var values = new short[WideWidth * WideHeight];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (short)(i * 211 % 2001 - 1000);
+            var sums = new int[values.Length];
+            fixed (short* src = values)
+            fixed (int* dst = sums)
+            {
+                NativeMethods.SafeFastCalculateRunningHSumFromI16ToI32(WideWidth, WideHeight, src, dst);
+                NativeMethods.SafeFastCalculateInPlaceRunningVSumFromI32ToI32(WideWidth, WideHeight, dst);
+            }
+
+            Assert.Equal(PlainIntegral(System.Array.ConvertAll(values, v => (int)v), WideWidth), sums);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void LineUp16SumsFindAWindowWithEnoughPixels(int column)
+        {
+            // 20 columns are kept at a pitch of 32; a 2x2 block of ones starts at the given column.
+            // From column 15 it lies across the boundary between the first 16 columns and the rest.
             var map = new byte[32 * 4];
             // The ones are in rows 1 and 2, at byte offsets 32 and 64 of the 32-byte pitch.
-            map[32 + 17] = map[32 + 18] = map[64 + 17] = map[64 + 18] = 1;
+            map[32 + column] = map[33 + column] = map[64 + column] = map[65 + column] = 1;
             var sums = new int[32 * 4];
             fixed (byte* src = map)
             fixed (int* dst = sums)
@@ -72,6 +163,12 @@
                 NativeMethods.SafeFastCalculateRunningHSumFromU8ToI32(20, 4, src, dst);
                 NativeMethods.SafeFastCalculateLineUp16InPlaceRunningVSumFromI32ToI32(20, 4, dst);
 
+                // Only the 20 real columns are compared, not the padding.
+                int[] expected = PlainIntegral(System.Array.ConvertAll(map, b => (int)b), 32);
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 20; x++)
+                        Assert.Equal(expected[y * 32 + x], sums[y * 32 + x]);
+
                 // A 2 x 2 window can hold all four ones, so a minimum of 4 is met and 5 is not.
                 Assert.True(NativeMethods.SafeFastCheckLineUp16MinPixelsFromI32(20, 4, 2, 2, 4, dst));
                 Assert.False(NativeMethods.SafeFastCheckLineUp16MinPixelsFromI32(20, 4, 2, 2, 5, dst));
@@ -84,8 +181,8 @@
             for (int y = 0; y < height; y++)
             {
                 // Each row gets one gray value from a quadratic in y - shift, kept between 40 and
-                // 219 by the modulo. With shift 3, live row y equals reference row y - 3. For y -
-                // shift = -3 the sum is still 63 - 39 + 1000, so it never goes negative.
+                // 219 by the modulo. Live row y equals reference row y - shift. Over the whole
+                // numbers the quadratic is never below -6, so with 1000 added the sum stays positive.
                 uint v = (uint)(40 + ((y - shift) * (y - shift) * 7 + (y - shift) * 13 + 1000) % 180);
                 for (int x = 0; x < width; x++)
                     image[y * width + x] = v | v << 8 | v << 16;
@@ -93,12 +190,16 @@
             return image;
         }
 
-        [Fact]
-        public void RegistrationFindsTheVerticalShiftOfTheLiveImage()
+        [Theory]
+        [InlineData(-6)]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RegistrationFindsTheVerticalShiftOfTheLiveImage(int shift)
         {
             const int width = 8, searchHeight = 30, referenceHeight = 16;
             int firstLine = (searchHeight - referenceHeight) / 2;
-            uint[] reference = GrayRows(width, searchHeight, 0), live = GrayRows(width, searchHeight, 3);
+            uint[] reference = GrayRows(width, searchHeight, 0), live = GrayRows(width, searchHeight, shift);
             IntPtr referenceAverages = nqBaseAlgorithms.CreateUnmanagedInt32Array(referenceHeight, 32);
             IntPtr liveAverages = nqBaseAlgorithms.CreateUnmanagedInt32Array(searchHeight, 32);
             try
@@ -112,7 +213,7 @@
 
                 nqBaseAlgorithms.ComputeRegistration(referenceAverages, liveAverages, searchHeight, firstLine, referenceHeight, out int regY, out double quality);
 
-                Assert.Equal(3, regY);
+                Assert.Equal(shift, regY);
                 Assert.Equal(1.0, quality, 9);
             }
             finally
@@ -136,6 +237,38 @@
             nqBaseAlgorithms.fastCalculateSumOfAbsDiffFromI32ToI64(reference, actual, 4, 0, 4, differences);
 
             Assert.Equal(new long[] { 19, 21, 0, 23 }, differences);
+        }
+
+        [Fact]
+        public void DiffProfilesOverAWideWindowMatchAPlainLoop()
+        {
+            // The profiles are long enough to keep the whole window inside them at every shift.
+            const int shifts = 21, window = WideWidth;
+            var reference = new int[shifts + window];
+            var actual = new int[shifts + window];
+            for (int i = 0; i < reference.Length; i++)
+            {
+                reference[i] = i * 37 % 101;
+                actual[i] = i * 53 % 89;
+            }
+            var absDifferences = new long[shifts + window];
+            var squareDifferences = new long[shifts + window];
+
+            nqBaseAlgorithms.fastCalculateSumOfAbsDiffFromI32ToI64(reference, actual, shifts, 0, window, absDifferences);
+            nqBaseAlgorithms.fastCalculateSumOfSquareDiffFromI32ToI64(reference, actual, shifts, 0, window, squareDifferences);
+
+            for (int k = 0; k < shifts; k++)
+            {
+                long absSum = 0, squareSum = 0;
+                for (int i = 0; i < window; i++)
+                {
+                    long difference = reference[i] - actual[i + k];
+                    absSum += Math.Abs(difference);
+                    squareSum += difference * difference;
+                }
+                Assert.Equal(absSum, absDifferences[k]);
+                Assert.Equal(squareSum, squareDifferences[k]);
+            }
         }
 
         [Fact]
